Saving a setting can silently fail the first time a configuration folder is used. The two `file_write` helpers each look for only one kind of path separator when deciding which parent folder to create, and our paths usually mix both. The bool-returning form then reports failure without writing anything, and the appending form can throw. Both forms should create the file's whole missing folder chain whichever separator the path uses. A write that fails halfway should not leave the file held open. Successful writes and their return values must stay as they are today.

There are two `file_write` overloads, and each works out the parent folder in its own way. The three-argument one with the `zhuJia` append flag only acts when the path contains '/'. It takes everything before the last '/' and creates that folder. The two-argument one returns a bool and only acts when the path contains '\\', taking everything before the last backslash. Neither one handles the other separator, and neither handles a path that mixes the two.

Mixed paths are the normal case here. The program builds its paths as `file_dir.doc_dir + "/mouse_data/" + config_num + "/y_drag_max.ini"`. `doc_dir` is probably a Windows documents path written with backslashes. Calls like `FileTools.file_write(path, text)` bind to the two-argument overload, because the exact two-parameter match wins over the one with an optional parameter. So the overload that callers actually use is the one that only looks at backslashes.

Here is an example. Say `doc_dir` is "D:\\docs" and the folder for configuration 3 does not exist yet. The path is "D:\\docs/mouse_data/3/y_drag_max.ini". The last backslash is right after "D:", so the folder checked is "D:". That exists, so nothing is created. `new StreamWriter` then throws DirectoryNotFoundException, the catch swallows it, and the method returns false. The drag limit is never saved, and the caller doesn't check the result. If `doc_dir` uses forward slashes instead, the backslash test fails outright and no folder is ever created.

The three-argument overload has the opposite blind spot. A path written only with backslashes gets no folder creation. A path like "/x.ini" gives `Substring(0, 0)`, which is the empty string. `Directory.Exists("")` is false, and `Directory.CreateDirectory("")` throws ArgumentException before anything is written.

The cure is to compute the parent folder once, in a way that knows both separators. `Path.GetDirectoryName` does this already. On Windows it accepts '/' and '\\' alike and returns the normalised folder. For the example above it gives "D:\\docs\\mouse_data\\3". `Directory.CreateDirectory` then builds every missing level of that chain. I'll put this in one small private helper, `ensure_dir`, and call it from both overloads. That way the two can't drift apart again, which is exactly how this bug arose. The helper is private and new, so no caller's surface changes.

Another option would be to keep the hand-written `LastIndexOf` logic and just test both characters in both overloads, taking whichever is later. That duplicates the logic and still leaves the empty-prefix case to handle by hand. The framework call already covers those corners, and the file already depends on System.IO, so no new import is needed.

Edge cases for the helper follow. A bare file name like "a.ini" has no folder part. `GetDirectoryName` returns an empty string, and the helper must skip creation rather than pass "" on. So I guard with `string.IsNullOrEmpty`. A root-level path returns the root, which exists, so nothing happens. That fixes the ArgumentException the append overload throws today for "/x.ini".

Failure behaviour has to stay exactly as each overload has it now. The two-argument form wraps everything in try/catch and returns false. Its call to the helper therefore goes inside the try, so an invalid path or a denied folder creation still ends up as false rather than an exception. The three-argument form has no try today and lets exceptions reach the caller. It keeps doing that; I'm only removing the false failure from the missing folder.

The second weakness sits in the same lines. Both overloads create the writer, call `Write`, and then call `Dispose` as a plain statement. If `Write` throws, for example on a full disk, `Dispose` is skipped and the writer stays open until the finaliser runs. Until then the settings file is locked, and the next save to it fails too. In the bool overload the catch even hides the first failure. Wrapping the writer in a `using` block closes it on every path. It behaves the same on success, since end-of-block disposal flushes just as the explicit call did. The comment next to the old `Dispose` explains that without the close the file ends up empty. I'll rewrite it to say that the end of the `using` block closes and flushes the writer, so it stays true.

Nothing else changes for callers. The append flag still goes straight to `StreamWriter`, the bool overload still opens in overwrite mode, the text is written unchanged, and the return values on success and failure keep their meaning. So every existing call still compiles and gets the same result. The only difference is that calls which used to fail for lack of a folder now succeed. These include the drag-limit and double-click-time saves and the configuration name file written from the index page.

A test should pin down four cases. First, a mixed-separator path under a fresh temporary folder, with two missing levels, written through the two-argument overload: it returns true and the file holds the text. Second, the same through the three-argument overload with `zhuJia` true, called twice, so the content is the text repeated. Third, a backslash-only path through the append overload, which today skips creation. Fourth, a write whose folder can't be created, such as one under an existing file, should return false from the bool overload and throw from the other, as before.

@@ -29,23 +29,24 @@
             string t = "";
             return db_read(f, ref t);
         }
+        //确保文件所在的目录存在，'/' 和 '\\' 两种分隔符（以及混用）都能识别
+        private static void ensure_dir(string f)
+        {
+            string dir = Path.GetDirectoryName(f);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+        }
+
         public static void file_write(string f, string s, bool zhuJia = false)
         {
-
-            if (f.IndexOf('/') > -1)
-            {
-                string dir = f.Substring(0, f.LastIndexOf('/'));
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-            }
-
-            StreamWriter sw;
-
-            sw = new StreamWriter(f, zhuJia);
-            sw.Write(s);
-            sw.Dispose();//需要再加结束的标志，否则文件为空  
+            ensure_dir(f);
+
+            using (StreamWriter sw = new StreamWriter(f, zhuJia))
+            {
+                sw.Write(s);
+            }//using 结束时会关闭并刷新，否则文件为空
         }
 
         public static bool file_del(string path)
@@ -156,21 +157,12 @@
         {
             try
             {
-                StreamWriter sw;
-
-                if (f.IndexOf('\\') > -1)
-                {
-                    string dir = f.Substring(0, f.LastIndexOf('\\'));
-                    if (!Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
-                }
-
-
-                sw = new StreamWriter(f, false);
-                sw.Write(s);
-                sw.Dispose();//需要再加结束的标志，否则文件为空  
+                ensure_dir(f);
+
+                using (StreamWriter sw = new StreamWriter(f, false))
+                {
+                    sw.Write(s);
+                }//using 结束时会关闭并刷新，否则文件为空
 
                 return true;
             }
